The recommendation labels for chain length and sinker mass show a minimum figure, but nothing tells the user when the value they typed falls short of it. Someone can enter a 40 m chain under a "no less than 50.0 m" recommendation, or a sinker lighter than the buoy's minimum, and the form accepts it silently. I want a warning line under each recommendation whenever the entered value is below the minimum. It should appear and disappear as the user types or clears the box. The existing recommendation texts should stay as they are.

Today Calc_RecChainLength picks a speed band for the selected buoy and writes one of two kinds of text into LBL_ChainLength. Some bands get a bare heading. Those are "Simulation Chain Length:" with a colon for buoys 0 to 3 above speed 6 and buoy 4 above speed 4, and "Simulation Chain Length" without one for the higher bands of buoys 5 to 8 and for the default. The rest get a string.Format with the heading and "Recommended no less than {0:0.0} m", where the argument is Water_DepthMax times 2, 2.5f or 3. The function never looks at Chain_Length. Calc_RecSinkerWeight is the same kind of function. Its own summary says it only shows a fixed minimum per buoy and does not compare it against the mass the user entered.

There is a second gap that matters as much as the missing comparison. TXT_ChainLength_KeyUp never calls Calc_RecChainLength, and TXT_SinkerMass_KeyUp never calls Calc_RecSinkerWeight. The labels are written from other places: the water depth handler here, and the buoy and input handlers elsewhere, which call all four recommendation functions. So even if the functions compared values, the result would be stale as soon as the user typed a new length or mass. Both halves need fixing: the functions must compare, and the two handlers must re-run them.

For the chain length I want the recommended figure as a number, not only as formatted text. The figure is computed in many branches, so I keep the branch structure. Each branch that today formats the text instead stores its product in a local float, Rec_ChainLength. After the switch, one shared string.Format writes exactly the text that used to be written, and then the comparison runs. The branches that show a bare heading keep their own assignment untouched. That keeps the colon and no-colon variants exactly as they are.

The local needs a "no figure" value, and I use float.NaN checked with float.IsNaN rather than -1. The reason is that the figure itself can be negative. When the maximum depth has not been entered, Water_DepthMax is -1, and the existing code already prints things like "Recommended no less than -2.0 m" for a low speed. With a -1 sentinel I would depend on no product ever being exactly -1. That holds for whole depths, but it is a coincidence I would rather not rest on. NaN cannot come out of these multiplications, so the check is unambiguous.

I considered rewriting Calc_RecChainLength around a single factor per band and formatting once. The code suggests it, since buoys 0/1 and 2/3 have identical bands. But the heading texts differ between groups, and folding them together is a refactor the feature does not need. Storing the product in each existing branch is the smallest faithful change. I also considered doing the comparison inside the key handlers. That would put a second copy of the band logic, or a parse of the label text, next to the input code. The recommendation functions are the ones called from every place that can change the minimum, so the comparison belongs there.

The formatted text must not change. Before, the argument was whatever Water_DepthMax times the factor produced: an int or a float, depending on the factor. Now it is always a float holding the same value. All products are whole numbers or end in .5, and "0.0" formats 40 and 40f identically as "40.0" and 52.5f as "52.5". So for buoy 0 at speed 3 with a maximum depth of 20, the label still reads "Simulation Chain Length" then "Recommended no less than 50.0 m".

The comparison is Chain_Length != -1 && Chain_Length < Rec_ChainLength. Then "\nWarning: entered length is below this minimum" is appended. Chain_Length is -1 when the box is empty, so an empty box never warns. A typed 0 is a real entry and does warn. With the depth unset the figure is negative. No entered length, which is 0 or more, can be below it, so no warning appears then either, and that seems right. The comparison is strict, so a length exactly equal to the figure is accepted.

Using the example above, buoy 0, speed 3, depth 20, the user types "40" into the chain length box. Today the label stays at the 50.0 m recommendation with nothing else. After the change it gains the warning line. Typing "60" instead leaves only the recommendation. For the same buoy at speed 7 the band shows "Simulation Chain Length:" and no figure, so no warning can appear whatever the length.

TXT_ChainLength_KeyUp gets a call to Calc_RecChainLength in both branches. In the non-empty branch it goes right after SetLength. That is after the 999 cap, so the comparison sees the capped value, the same one the simulation receives. I extend the comment above that point, which lists what follows each keystroke, to include the warning. In the empty branch the call comes after Chain_Length is set to -1, so clearing the box removes a warning that would otherwise outlive the entry. A side effect is that clearing the box now rewrites the recommendation text as well. The chain length box is enabled only after the earlier steps, so that text has probably been computed already and the result looks the same apart from the vanished warning.

The water depth handler already calls Calc_RecChainLength after Calc_WaterDepth, so the warning follows depth changes as well. The speed handlers elsewhere probably call it too, since the input code calls all the recommendation functions. One case I deliberately leave alone is clearing the maximum depth box. That branch only refreshes the three standard calculations, and its comment says the recommendation labels keep their last text. Changing that is outside this feature.

Calc_RecSinkerWeight gets the same treatment in a simpler form, because its minima are constants. Each case assigns an int, Rec_SinkerMass, instead of appending text. It starts at -1 so that an unmatched buoy still leaves only the heading. After the switch the line is written once as "\nRecommended no less than {0}kg". With an int the default format produces "4800" with no grouping, so the text is unchanged. The warning "\nWarning: entered mass is below this minimum" follows when Sinker_Mass is not -1 and is below the minimum. Here -1 is a safe sentinel because every minimum is a positive constant. The summary, which today states that no comparison is made, is rewritten to describe the warning.

TXT_SinkerMass_KeyUp calls Calc_RecSinkerWeight after Sinker_Mass is set to -1 in the empty branch. In the other branch the call comes after SetSinker_Area, which is after the 9999 cap. The largest minimum is 4800, so a capped mass never warns. As an example, with buoy 3 the minimum is 1800 kg: typing "1200" shows the warning and "2000" does not. The existing order of Init_Simulation before the invoice and standard calculations is untouched, so that comment stays true.

Tests should pin the boundaries through the form driver, which can fill buoy, depths, speeds, length and sinker. The cases are: a length below, equal to and above the figure for a low-speed case; a speed above the top band, where no warning appears; an empty length box after a warning, which clears it; and a sinker mass just under and exactly at a buoy's minimum. The suite should also assert the full recommendation text without the warning, so any drift in the "{0:0.0} m" or "kg" wording is caught.

@@ -91,6 +91,8 @@
             {
                 // -1 marks the length as not entered and keeps isSimulationReady returning false.
                 Chain_Length = -1;
+                // Refresh the label so a below-recommendation warning does not outlive the entry.
+                Calc_RecChainLength();
                 Calc_IALA1998();
                 Calc_IALA2009();
                 Calc_Cydero2009();
@@ -142,9 +144,10 @@
                     Chain_Length = 999;
                     TXT_ChainLength.Text = Chain_Length.ToString();
                 }
-                // Recomputed on every key release, so the simulation and invoice follow each
-                // keystroke, not only the finished number.
+                // Recomputed on every key release, so the simulation, invoice and the chain length
+                // warning follow each keystroke, not only the finished number.
                 ChainSimulation.SetLength(Chain_Length);
+                Calc_RecChainLength();
                 Calc_RecInvoice();
                 Calc_IALA1998();
                 Calc_IALA2009();
@@ -162,6 +165,8 @@
             {
                 // -1 marks the mass as not entered and keeps isSimulationReady returning false.
                 Sinker_Mass = -1;
+                // Refresh the label so a below-recommendation warning does not outlive the entry.
+                Calc_RecSinkerWeight();
                 Calc_IALA1998();
                 Calc_IALA2009();
                 Calc_Cydero2009();
@@ -223,6 +228,7 @@
                 Sinker_Area = (float)((Math.Pow((9 * Sinker_Mass * Sinker_Mass) / 5760000, 1.0 / 3) / 3));
                 ChainSimulation.SetSinker_Mass(Sinker_Mass);
                 ChainSimulation.SetSinker_Area(Sinker_Area);
+                Calc_RecSinkerWeight();
                 // Here the simulation is re-initialised before the invoice and standard
                 // calculations run, unlike the chain length handler, which runs it last.
                 ChainSimulation.Init_Simulation(isSimulationReady());
@@ -658,10 +664,13 @@
         /// Recommended minimum length = Water_DepthMax times a factor that rises with Water_Speed
         /// (×2, ×2.5, ×3). Above the top speed band no minimum is shown. Example: depth 20 at speed
         /// 3 on buoy 0 gives 20 × 2.5 = 50.0 m. It uses the maximum depth, not the average used for
-        /// chain size.
+        /// chain size. When an entered Chain_Length is shorter than the minimum, a warning line
+        /// follows the figure; an empty length box (-1) is never warned about.
         /// </summary>
         private void Calc_RecChainLength()//Function to calculate chain length recommendation to user
         {
+            // NaN means the speed band shows no minimum, so neither the figure nor a warning is added.
+            float Rec_ChainLength = float.NaN;
             switch (Buoy_Index)
             {
                 case 0:
@@ -672,15 +681,15 @@
                     }
                     else if (Water_Speed > 4)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 3);
+                        Rec_ChainLength = Water_DepthMax * 3;
                     }
                     else if (Water_Speed > 2)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2.5f);
-                    }
-                    else
-                    {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2);
+                        Rec_ChainLength = Water_DepthMax * 2.5f;
+                    }
+                    else
+                    {
+                        Rec_ChainLength = Water_DepthMax * 2;
                     }
                     break;
                 case 2:
@@ -691,15 +700,15 @@
                     }
                     else if (Water_Speed > 4)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax*3);
+                        Rec_ChainLength = Water_DepthMax * 3;
                     }
                     else if (Water_Speed > 2)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2.5f);
-                    }
-                    else
-                    {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2);
+                        Rec_ChainLength = Water_DepthMax * 2.5f;
+                    }
+                    else
+                    {
+                        Rec_ChainLength = Water_DepthMax * 2;
                     }
                     break;
                 // This buoy uses lower speed bands than indices 0 to 3: above 4 there is no
@@ -711,15 +720,15 @@
                     }
                     else if (Water_Speed > 2)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 3);
+                        Rec_ChainLength = Water_DepthMax * 3;
                     }
                     else if (Water_Speed > 1)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2.5f);
-                    }
-                    else
-                    {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2);
+                        Rec_ChainLength = Water_DepthMax * 2.5f;
+                    }
+                    else
+                    {
+                        Rec_ChainLength = Water_DepthMax * 2;
                     }
                     break;
                 // These buoys have no ×2.5 band; the factor jumps from ×2 straight to ×3 above a
@@ -734,49 +743,69 @@
                     }
                     else if (Water_Speed > 2)
                     {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 3);
-                    }
-                    else
-                    {
-                        LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Water_DepthMax * 2);
+                        Rec_ChainLength = Water_DepthMax * 3;
+                    }
+                    else
+                    {
+                        Rec_ChainLength = Water_DepthMax * 2;
                     }
                     break;
                 default:
                     LBL_ChainLength.Text = "Simulation Chain Length";
                     break;
             }
+            if (!float.IsNaN(Rec_ChainLength))
+            {
+                LBL_ChainLength.Text = string.Format("Simulation Chain Length\nRecommended no less than {0:0.0} m", Rec_ChainLength);
+                // -1 is the empty-box marker, so only a length the user has actually typed is
+                // compared. With no depth entered the figure is negative and never triggers it.
+                if (Chain_Length != -1 && Chain_Length < Rec_ChainLength)
+                {
+                    LBL_ChainLength.Text += "\nWarning: entered length is below this minimum";
+                }
+            }
         }
 
         /// <summary>
-        /// This only shows a fixed minimum per buoy and does not compare it against the mass the
-        /// user entered. With no buoy matched, only the heading is shown.
+        /// Shows a fixed minimum per buoy and, when an entered Sinker_Mass is lighter than it, adds
+        /// a warning line. An empty mass box (-1) is never warned about. With no buoy matched, only
+        /// the heading is shown.
         /// </summary>
         private void Calc_RecSinkerWeight()//Function to calculate sinker mass recommendation to user
         {
             LBL_SinkerMass.Text = "Simulation Sinker Mass:";
+            int Rec_SinkerMass = -1;//Recommended minimum in kg, -1 when no buoy is matched
             switch (Buoy_Index)
             {
                 case 0:
                 case 1:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 4800kg";
+                    Rec_SinkerMass = 4800;
                     break;
                 case 2:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 3600kg";
+                    Rec_SinkerMass = 3600;
                     break;
                 case 3:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 1800kg";
+                    Rec_SinkerMass = 1800;
                     break;
                 case 4:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 1000kg";
+                    Rec_SinkerMass = 1000;
                     break;
                 case 5:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 100kg";
+                    Rec_SinkerMass = 100;
                     break;
                 case 6:
                 case 7:
                 case 8:
-                    LBL_SinkerMass.Text += "\nRecommended no less than 80kg";
-                    break;
+                    Rec_SinkerMass = 80;
+                    break;
+            }
+            if (Rec_SinkerMass != -1)
+            {
+                LBL_SinkerMass.Text += string.Format("\nRecommended no less than {0}kg", Rec_SinkerMass);
+                if (Sinker_Mass != -1 && Sinker_Mass < Rec_SinkerMass)
+                {
+                    LBL_SinkerMass.Text += "\nWarning: entered mass is below this minimum";
+                }
             }
         }
     }
